Log files always go into a fixed "Log" folder under the application's base directory. Sites that already use that folder for something else, or want AJAX errors kept apart, cannot change it. The folder should be configurable, with "Log" as the default.

Every write goes through the private `AddContent(DateTime, string)`. It builds `basePath` from `AppDomain.CurrentDomain.BaseDirectory` plus the literal "Log/". It creates that folder if needed and appends to "Log_" plus the date plus ".txt". Because the folder name is hard-coded, neither the error path in the handler factory nor direct `Log.Add` calls can send output anywhere else. The fix is a public static `FolderName` property whose value replaces the literal. Callers must set it by that name, though the task does not name it.

I keep the setting static because all output already funnels through static methods. A per-instance setting would miss `Add` and the public `AddContent`. I also keep the folder relative to the base directory instead of accepting any absolute path. That preserves the existing behaviour: log files always land inside the application's base directory. The file-name pattern does not change.

The setter normalises its input. Null, empty or whitespace fall back to "Log". Surrounding whitespace and leading or trailing slashes are trimmed, so "AjaxLog/" and "AjaxLog" mean the same folder. Without the trim, "/" would pass as a non-empty name, and logs would spill straight into the base directory. Nested names such as "logs/ajax" still work, because `Directory.CreateDirectory` builds the whole chain. Assigning a string reference is atomic, so changing the value while requests are logging causes no harm. The header comment at the top says "under a Log folder", so I reword it to say the folder defaults to Log.

With no setting, a write on 2024-01-01 goes to BaseDirectory + "Log/Log_20240101.txt", the same as today. The existing test that builds that exact path therefore still holds. After `Log.FolderName = "AjaxLog/"`, the same write goes to BaseDirectory + "AjaxLog/Log_20240101.txt". After `Log.FolderName = " / "`, it goes back to "Log/". A new test should set a custom name, write an entry and check the file in the new folder. It should also check that empty and slash-only values restore "Log". Finally, it should reset the property so other tests keep the default.

@@ -1,6 +1,6 @@
 /*
  * Gathers log text, either in an instance buffer or through direct static calls, and appends it to
- * a text file under a Log folder in the application's base directory. Instance methods build up
+ * a text file under a folder (Log by default) in the application's base directory. Instance methods build up
  * the buffer, and AddEnd passes it through Output, which adds a titled, timestamped header. Static
  * Add uses a fixed title, and the public AddContent writes raw text with no header.
  */
@@ -13,6 +13,19 @@
     public class Log
     {
         StringBuilder sb = new StringBuilder();
+        private static string folderName = "Log";
+        /// <summary>
+        /// 日志目录名称，相对于应用程序根目录，默认为 Log
+        /// </summary>
+        public static string FolderName
+        {
+            get { return folderName; }
+            set
+            {
+                string name = (value ?? "").Trim().Trim('/', '\\');
+                folderName = name.Length > 0 ? name : "Log";
+            }
+        }
         public Log()
         {
         }
@@ -58,7 +71,7 @@
         {
             try
             {
-                string basePath = AppDomain.CurrentDomain.BaseDirectory + "Log/";
+                string basePath = AppDomain.CurrentDomain.BaseDirectory + folderName + "/";
                 if (!System.IO.Directory.Exists(basePath))
                 {
                     System.IO.Directory.CreateDirectory(basePath);
